Run history for tasks that run rarely disappears too soon. Cleanup treats all tasks alike. Any script output older than seven days is deleted, and the run log keeps only the 500 newest records overall, so one busy task can push out every record of a weekly or monthly one. Someone checking how a monthly job last went finds nothing.

Cleanup should favour the last five runs of each task in the log and keep each task's five newest outputs for up to 90 days. The 500-record cap stays, older outputs still expire after a week, and the compaction message should no longer claim the records are simply the most recent.

Both cleanup passes decide what to throw away without asking which task a run belongs to. The output pass compares each file's last write time with a single cutoff derived from `OutputRetention`, seven days, and deletes whatever is older. The compaction pass sorts all records by `StartedAtUtc`, takes the first `MaxRecords`, and writes those back. Neither rule is wrong for a task that runs every few minutes, but together they erase the history of one that runs once a month.

The log side is easiest to see with numbers. Suppose the log holds 620 records: 617 from a frequent task and 3 from a weekly one, and all three weekly runs started before the newest 500 runs. Today the 500 survivors all belong to the frequent task and the weekly task has no records left. Once each task's last five runs are favoured, the favoured group is five frequent plus three weekly records, and the remaining 492 places go to the next newest frequent ones. The result is 497 frequent and 3 weekly, still 500 in total.

On the output side, take a monthly task whose files were last written 10, 40, 70 and 100 days ago. At present every one is past the seven-day cutoff, so all four go, and the folder they leave empty is a candidate for removal in the directory loop that follows. With the new rule all four are among the task's five newest files, so they are measured against 90 days instead: the first three stay and the one from 100 days ago is deleted.

The obvious alternative is to raise the two limits. That only moves the problem: a task running every minute fills any global record cap I would be willing to set, and a longer retention for everything multiplies the disk space of exactly the tasks that produce the most files. The need is relative to each task, so the rule has to be too. A count per task costs little for busy tasks, whose five newest files are nearly always inside the seven days anyway.

For the log I considered exempting the favoured records from the cap entirely. I prefer to keep 500 as a hard limit and make the favoured records sort first, then by start time, before taking `MaxRecords`. With more than a hundred tasks the favoured group alone can exceed 500, and then the newest of that group win, which is a sensible way to degrade. It also means a rewrite always leaves exactly 500 records, so the count passed to the log message stays correct and a compacted file does not trigger another rewrite until something is appended.

Outputs have no comparable cap, so an unconditional exemption would be a leak. A task that is deleted or stops running would keep its last five files forever, and those folders would pile up. That is why the favoured outputs get their own, longer limit, `LatestOutputRetention`, rather than being immune. Ninety days covers weekly and monthly schedules with room for a comparison between runs; a yearly job still loses its output, which I accept as the price of a bound.

The five newest outputs have to be picked before the deletion loop starts. Choosing them while files are vanishing would make the answer depend on enumeration order. `FindLatestOutputs` therefore builds a set of paths up front, walking each folder directly under the tasks root and including its subfolders. I let an error there propagate instead of skipping the folder: a skipped folder would have no favoured files and would lose history to the short cutoff, whereas an abandoned pass simply leaves everything for the next tick.

The set lookup relies on both enumerations producing the same path strings. Both start from `_taskOutputsRoot` and build paths beneath it, so the strings agree and the default ordinal comparison is enough. Files lying loose in the root belong to no task folder, never enter the set, and keep the seven-day rule.

Records and files are ranked separately, by start time and by last write time. A run with no output takes one of the five record places but no file place, so the kept files may reach back further than the kept records. That is harmless. Overlapping runs of one task can finish in a different order from the one they started in, so the two rankings may differ slightly at the edge; tying them together would mean reading the log during the output pass, which I do not think is worth it.

Old records of tasks that no longer exist will now linger in the log, up to five each, and take places from busy tasks. Since the cap holds, the effect is limited to somewhat shorter history for the frequent ones. The record format and the order on disk, oldest first, do not change, so the task controller, which lists records by task id and then reads their output, needs nothing new; it just finds more for the rare tasks.

A few descriptions have to follow the behaviour. The comments on `OutputRetention` and `MaxRecords` and the class summary state the old rules as absolute, and the compaction message speaks of the most recent records, which will no longer be strictly true. I reword that message to give the count alone and keep its `Count` placeholder, so structured log fields stay as they are.

Tests should pin down the 620-record case, with both the total of 500 and the three weekly survivors, plus a log of many tasks where the favoured group exceeds the cap and still yields 500. For outputs, files with adjusted write times should cover the monthly example, and a folder with six files all eight days old or more but under ninety should lose only the oldest. A loose file in the root older than seven days should still be deleted.

@@ -18,24 +18,39 @@
 /// - task-logs.jsonl — one JSON line per run record (every run, including failed starts)
 ///
 /// Output files older than <see cref="OutputRetention"/> and log lines beyond <see cref="MaxRecords"/>
-/// are removed by a periodic cleanup.
+/// are removed by a periodic cleanup. Both limits favour the latest runs of each task, so a task that
+/// runs rarely keeps some history next to one that runs every few minutes.
 /// </summary>
 public class TaskRunLogStore : IDisposable
 {
     /// <summary>
-    /// Output files last written longer ago than this are deleted by CleanupOldOutputs.
+    /// Output files last written longer ago than this are deleted by CleanupOldOutputs, unless they
+    /// are among the latest outputs of their task.
     /// </summary>
     private static readonly TimeSpan OutputRetention = TimeSpan.FromDays(7);
 
     /// <summary>
+    /// Retention for the latest outputs of each task. It is finite so that the files of deleted or
+    /// abandoned tasks go away eventually.
+    /// </summary>
+    private static readonly TimeSpan LatestOutputRetention = TimeSpan.FromDays(90);
+
+    /// <summary>
     /// Timer period; the first tick comes one minute after construction.
     /// </summary>
     private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(6);
 
     /// <summary>
-    /// CompactLog trims the log to this many newest records, and only once it holds more.
+    /// CompactLog trims the log to this many records, and only once it holds more. The latest runs
+    /// of each task are kept first, then the newest of the rest.
     /// </summary>
     private const int MaxRecords = 500;
+
+    /// <summary>
+    /// How many of a task's newest records and newest output files count as its latest runs and are
+    /// favoured by the cleanup.
+    /// </summary>
+    private const int LatestRunsPerTask = 5;
 
     private readonly ILogger<TaskRunLogStore> _logger;
 
@@ -372,15 +387,21 @@
             }
 
             // Age is judged by last write time: with 7-day retention, a file last written 8 days
-            // ago is deleted.
-            var cutoff = DateTime.UtcNow - OutputRetention;
+            // ago is deleted, unless it is one of its task's latest and so has the longer limit.
+            var now = DateTime.UtcNow;
+            var cutoff = now - OutputRetention;
+            var latestCutoff = now - LatestOutputRetention;
+            // Collected before anything is deleted, so the choice doesn't depend on the order in
+            // which files are visited.
+            var latestOutputs = FindLatestOutputs();
             var deleted = 0;
             // Searches all subdirectories; a failure on one file is logged and the loop moves on.
             foreach (var file in Directory.EnumerateFiles(_taskOutputsRoot, "*", SearchOption.AllDirectories))
             {
                 try
                 {
-                    if (File.GetLastWriteTimeUtc(file) < cutoff)
+                    var fileCutoff = latestOutputs.Contains(file) ? latestCutoff : cutoff;
+                    if (File.GetLastWriteTimeUtc(file) < fileCutoff)
                     {
                         File.Delete(file);
                         deleted++;
@@ -419,6 +440,42 @@
         {
             _logger.LogWarning(ex, "Task output cleanup failed");
         }
+    }
+
+    /// <summary>
+    /// Returns the paths of the newest output files of each task folder. Errors are left to the
+    /// caller: skipping a folder here would expose its latest files to the short retention.
+    /// </summary>
+    private HashSet<string> FindLatestOutputs()
+    {
+        var latest = new HashSet<string>();
+        // Files lying directly in the tasks root belong to no task and are never included.
+        foreach (var taskDir in Directory.EnumerateDirectories(_taskOutputsRoot))
+        {
+            latest.UnionWith(Directory.EnumerateFiles(taskDir, "*", SearchOption.AllDirectories)
+                .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                .Take(LatestRunsPerTask));
+        }
+
+        return latest;
+    }
+
+    /// <summary>
+    /// Picks at most <see cref="MaxRecords"/> records: the latest runs of each task come first, and
+    /// the newest of the remaining records fill the places left. If the latest runs alone exceed the
+    /// cap, the newest of them win.
+    /// </summary>
+    private static IEnumerable<TaskScriptRunRecord> SelectRecordsToKeep(List<TaskScriptRunRecord> records)
+    {
+        var latest = records
+            .GroupBy(r => r.TaskId)
+            .SelectMany(g => g.OrderByDescending(r => r.StartedAtUtc).Take(LatestRunsPerTask))
+            .ToHashSet();
+
+        return records
+            .OrderByDescending(r => latest.Contains(r))
+            .ThenByDescending(r => r.StartedAtUtc)
+            .Take(MaxRecords);
     }
 
     private void CompactLog()
@@ -462,11 +519,9 @@
                     return;
                 }
 
-                // Keeps the newest records by start time, then reorders them oldest first so later
-                // appends continue the chronological order; 620 records leave the newest 500.
-                var kept = records
-                    .OrderByDescending(r => r.StartedAtUtc)
-                    .Take(MaxRecords)
+                // Reorders the kept records oldest first so later appends continue the chronological
+                // order; 620 records leave 500.
+                var kept = SelectRecordsToKeep(records)
                     .OrderBy(r => r.StartedAtUtc)
                     .ToList();
 
@@ -480,7 +535,7 @@
                 File.Move(tempPath, _logFilePath);
                 // The logged count is the cap, which equals the number kept, since compaction only
                 // rewrites above it.
-                _logger.LogInformation("Compacted task run log to {Count} most recent records", MaxRecords);
+                _logger.LogInformation("Compacted task run log to {Count} records", MaxRecords);
             }
         }
         catch (Exception ex)
